The stamina tests accept too much. The meal claim, the daily sign-in and the stamina retrieve pass as long as their request is logged at all, so a tap that sends it twice goes unnoticed. The refused sixth exchange at VIP 2 is not checked for a request. Backing out is not covered either: answering No to a retrieve question, or closing the exchange page without exchanging.

Each of these requests should be pinned to exactly one, and refusing or backing out should be shown to send nothing and cost nothing, since these actions spend the player's souls.

The checks on the meal claim and the sign-in use Assert.Contains on the log text, with "request ReqReceiveStaminaMessage" and "request ReqSigninMessage". That answers whether the message was ever sent, but not how often. A button bound twice, or a handler that fires again when the page refreshes, would send two requests for one tap and still satisfy both lines. The stamina retrieve has the same weakness with "request ReqBuyHealthMessage", and there it matters most, because that request spends souls.

Take a log that holds "request ReqReceiveStaminaMessage" twice after one tap on the meal's button. Under the present line the text is found and the test passes. With Assert.Single over Regex.Matches the collection has two members and the test fails. With exactly one occurrence both forms pass, and with none both fail, so nothing caught today is lost.

The retrieve case ends by counting ReqBuyHealthMessage with Assert.Single, so a duplicate stamina request would trip that last line if it is logged by then. But the failure would appear after the refused exp purchase, and would read as if the refusal had sent something. Counting straight after the first purchase puts the failure where the mistake is. I also want a check between the question "Spend 100 souls to retrieve the stamina?" and the tap on YesButton: at that point nothing may have been sent. At present a client that sends on opening the question and ignores the answer would look the same as a correct one.

At VIP 2 the sixth exchange is refused with "Not enough souls. Recharge?", and the test goes directly on to NoButton and the retrieve page. A client that shows the refusal and still sends ReqSoulExchangeMessage passes. I add an Assert.DoesNotContain for that request while the refusal is on screen. For a log with one such request the present lines pass and the new one fails. Nothing in that case exchanges successfully before this point, so zero is the right expectation, not one.

The larger gap is the player who changes their mind. The retrieve case answers Yes both to the 100 soul question and to the 600 soul exp question, so the other answer needs a case of its own. The new one opens the stamina question, taps NoButton, waits for the question to go, and then expects the page to read 2 missed exchanges at x100 still, with no ReqBuyHealthMessage in the log. If No were wired like Yes, the page would probably move to 1 missed exchange at x200 and a request would be logged, so the case would fail on either count.

Stopping there would leave open whether declining breaks the page, for example by leaving a stale callback on the question. So the same case asks again, answers Yes, and expects 1 missed exchange at x200 with exactly one request. If the first answer's callback stayed attached, the second answer might send two, and Assert.Single would show it. Then it opens the exp question for 600 souls, which the player cannot afford after the purchase, and answers No. That must not lead to the "Not enough souls" message, and the price must remain x600 with the request count still at one.

The exchange page needs a similar case, but it has no question before the exchange: BtnExchange acts at once, and the way out is BtnClose. The new case opens the gold exchange, sees one exchange left, closes it, and expects the gold and souls in the HUD to be 10000 and 500, with no ReqSoulExchangeMessage. Opening the page again must still show one exchange left. The 10000 and 500 are what I take the sample player to start with; that is probably right, but it has to be confirmed on the first run. The case waits two frames before its first tap, because the HUD binds its add buttons only in Start, after the city shows.

Waiting for something to disappear is the one thing the new cases need that a wait for text to appear cannot give. A bare DoesNotContain on the screen right after a tap would depend on whether the dialog closes in that same frame. I therefore add a small private helper, Gone, that runs the program until the screen no longer contains a text, with 100 as the bound passed to Program.RunUntil. It returns a bool and is asserted with Assert.True, so a dialog that never closes fails the test instead of being skipped over.

I considered a helper that counts requests by name. Assert.Single over Regex.Matches is already how the retrieve case counts, and Assert.DoesNotContain covers the zero case clearly, so another wrapper would only give the same check a second spelling.

I also thought of trying a stamina retrieve at x1600 in the VIP 2 case, beyond what the player owns. Whether the client refuses it itself or leaves that to the server is not something I can settle from these lines, so I leave it out instead of fixing a guess in a test.

Two assumptions remain to be checked when the tests run. The purchase question probably offers NoButton alongside YesButton, as the recharge question does, and closing the exchange page probably removes BtnExchange from the screen text. If either is false the new cases fail visibly at that step. Only tests change, so no behaviour of the game is affected.

@@ -42,15 +42,33 @@
             Hands.Tap("Meal2/BtnReceive");
             Assert.True(Shows("label Time: 12:00 - 14:00\n  label Eaten: Eaten\n"));
             Assert.DoesNotContain("button BtnReceive", Hands.Screen());
-            Assert.Contains("request ReqReceiveStaminaMessage", log.ToString());
+            Assert.Single(Regex.Matches(log.ToString(), "request ReqReceiveStaminaMessage"));
 
             // The sign-in page: the month's calendar; today signed, its button turns off; the close goes back to the city.
             Tap("SignTab", "label SignCount: 6/28\n");
             Tap("Sign/BtnSign", "label SignCount: 7/28\n");
             Assert.Contains("button BtnSign (off)\n  label Label: Signed\n", Hands.Screen());
-            Assert.Contains("request ReqSigninMessage", log.ToString());
+            Assert.Single(Regex.Matches(log.ToString(), "request ReqSigninMessage"));
             Hands.Tap("BtnClose");
             Assert.True(Program.RunUntil(Hands.CityShown, 100));
+        });
+    }
+
+    [Fact]
+    public void ClosingTheExchangePageWithoutExchangingKeepsTheSoulsAndTheDaysCount()
+    {
+        Run((server, log) =>
+        {
+            // The HUD binds its add buttons in Start, the frame after the city shows.
+            Program.RunUntil(() => false, 2);
+            Hands.Tap("Gold/Add");
+            Assert.True(Shows("label Chance: Exchanges left today: 1\n"));
+            Hands.Tap("BtnClose");
+            Assert.True(Gone("button BtnExchange"));
+            Assert.Contains("label Gold: 10000\n  button Add\n  label Soul: 500\n", Hands.Screen());
+            Assert.DoesNotContain("request ReqSoulExchangeMessage", log.ToString());
+            Hands.Tap("Gold/Add");
+            Assert.True(Shows("label Chance: Exchanges left today: 1\n"));
         });
     }
 
@@ -69,6 +87,8 @@
             Assert.True(Shows("label SoulCost:  x1600\n  label Chance: Exchanges left today: 1\n"));
             Hands.Tap("BtnExchange");
             Assert.True(Shows("label Tips: Not enough souls. Recharge?\n"));
+            // Refused by the client: the server is not asked.
+            Assert.DoesNotContain("request ReqSoulExchangeMessage", log.ToString());
             Hands.Tap("NoButton");
             Hands.Tap("Retrieve");
             Assert.True(Shows("label Tips: 2/9: 1 missed stamina exchanges, 60 stamina each.\n  label Price: x1600\n"));
@@ -85,9 +105,10 @@
             Assert.Contains("label Tips: 2/9: 2 missed stamina exchanges, 60 stamina each.\n  label Price: x100\n", Hands.Screen());
             Hands.Tap("Health/BtnBuy");
             Assert.True(Shows("label Tips: Spend 100 souls to retrieve the stamina?\n"));
+            Assert.DoesNotContain("request ReqBuyHealthMessage", log.ToString());
             Hands.Tap("YesButton");
             Assert.True(Shows("label Tips: 2/9: 1 missed stamina exchanges, 60 stamina each.\n  label Price: x200\n"));
-            Assert.Contains("request ReqBuyHealthMessage", log.ToString());
+            Assert.Single(Regex.Matches(log.ToString(), "request ReqBuyHealthMessage"));
 
             Hands.Tap("ExpTab");
             Assert.True(Shows("label Price2: x600\n"));
@@ -98,4 +119,41 @@
             Assert.Single(Regex.Matches(log.ToString(), "request ReqBuyHealthMessage"));
         });
     }
+
+    [Fact]
+    public void ADeclinedRetrieveSendsNothingAndCanStillBeBought()
+    {
+        Run((server, log) =>
+        {
+            Hands.Tap("Retrieve");
+            Assert.True(Shows("label Date: 2/9\n"));
+            Hands.Tap("Health/BtnBuy");
+            Assert.True(Shows("label Tips: Spend 100 souls to retrieve the stamina?\n"));
+            Hands.Tap("NoButton");
+            Assert.True(Gone("Spend 100 souls"));
+            Assert.Contains("label Tips: 2/9: 2 missed stamina exchanges, 60 stamina each.\n  label Price: x100\n", Hands.Screen());
+            Assert.DoesNotContain("request ReqBuyHealthMessage", log.ToString());
+
+            // Asked again and answered Yes, the same exchange is bought once.
+            Hands.Tap("Health/BtnBuy");
+            Assert.True(Shows("label Tips: Spend 100 souls to retrieve the stamina?\n"));
+            Hands.Tap("YesButton");
+            Assert.True(Shows("label Tips: 2/9: 1 missed stamina exchanges, 60 stamina each.\n  label Price: x200\n"));
+            Assert.Single(Regex.Matches(log.ToString(), "request ReqBuyHealthMessage"));
+
+            // Declined exp does not get as far as the count of souls.
+            Hands.Tap("ExpTab");
+            Assert.True(Shows("label Price2: x600\n"));
+            Hands.Tap("BtnBuy2");
+            Assert.True(Shows("label Tips: Spend 600 souls to retrieve 1000 exp?\n"));
+            Hands.Tap("NoButton");
+            Assert.True(Gone("Spend 600 souls"));
+            Assert.DoesNotContain("Not enough souls", Hands.Screen());
+            Assert.Contains("label Price2: x600\n", Hands.Screen());
+            Assert.Single(Regex.Matches(log.ToString(), "request ReqBuyHealthMessage"));
+        });
+    }
+
+    // Runs the game until the text has left the screen; false when it stays.
+    private static bool Gone(string text) => Program.RunUntil(() => !Hands.Screen().Contains(text), 100);
 }
